When an image, style sheet, data source or master report cannot be fetched from the server, the report gets an empty resource and the cause is thrown away. Code hosting the report has no way to tell which resources are missing, or whether the request failed or the server had nothing to return. Make this available for a given page report: the name of each unresolved server resource, what kind it is, and the error if there was one. A resource that is later fetched successfully should drop off. What the report itself receives, including the missing master report error, must not change.

The weakness sits in CreateResource. It runs the delegate that fetches the content, turns a null stream into default(Resource), and does exactly the same for any exception, through a catch clause that does not even name what it caught. By the time GetResource hands the result back, "the server had nothing" and "the request blew up" are the same value, and nothing records which of the two it was.

For rendering, that is a sensible choice: one broken logo should not stop a report. For whoever hosts the report it is poor. A page appears without its styling or with an empty data region, and the code around it can say nothing about which link was at fault. I want to keep the forgiving behaviour for the renderer and give the host a separate place to ask what went missing.

The callers I know of, in the REST client's reporting extensions and in the Windows viewer, just call ArsResourceLocator.Set with a report and keep nothing from it. They hold the report and never the locator. So besides an instance property, UnresolvedResources, I want a static counterpart to Set that takes the page report: GetUnresolvedResources. It looks at the report's ResourceLocator, and if that is not an ArsResourceLocator it returns an empty array, because a report without this locator has no server resources to miss. Set itself stays as it is, so those calls compile and behave as before.

One alternative is to let the exception escape CreateResource. That would turn a missing image into a failed report, which is a different product decision. Another is an event raised on each failure. That forces the host to subscribe before rendering begins and to cope with being called in the middle of it, while the natural moment to show a message is afterwards. A list that can be read at any time suits that better, and an event can still be built on top of it later.

Each entry carries the resource name, a kind and the error. For the name I use resourceInfo.Name, already held in resourceName, because that is the text the report itself asked for and the one an author can search for in the definition. The string form of the link already serves as the resource URI, but it may be normalised, and it is evaluated inside the try block today, so I prefer not to lean on it while handling a failure.

For the kind, the obvious candidate is ResourceLinkType, which the switch already uses. I would rather not put it in a public signature: it belongs to the link parsing side, and I have not checked that it is public at all. A small enum of the four kinds fetched here, passed in by each case, keeps the public surface independent of the parser. It also means each branch states plainly what it was fetching.

The Error property separates the two situations that are merged today. It holds the caught exception when the fetch threw, and null when the fetch completed and produced no stream. I considered a second enum for the reason, but it would only repeat whether Error is null, and two sources for one fact can drift apart.

Take a style sheet whose fetch throws a WebException. At present getStream throws, the catch returns default(Resource), and nothing else happens. With the new code the caller still gets default(Resource), but the list now has one entry with that style sheet's name, kind StyleSheet, and the WebException as Error. If the same style sheet is requested three times and fails each time, there is still one entry, carrying the third exception, because recording a failure first drops whatever was listed under that name.

Now take a data source whose fetch returns null the first time and a stream the second. Today the results are an empty resource and then a filled one, with no sign of the first miss. With the new code the results are the same, the list holds one DataSource entry with a null Error after the first request, and it is empty after the second. Removing the entry on success matters: otherwise a host would warn about something the user can see on the page. The success is noted only after the Resource has been built, so a failure in constructing the Uri counts as a failure too.

Images need separate thought, because an image that came back empty goes into _inaccessibleImages and later requests return early without reaching CreateResource. The entry recorded on the first attempt therefore stays, which is right, since the image is still missing from every later page. Nothing has to be recorded again at the early return, and I put a short remark there so nobody adds it. If a report spells one link in two ways and both resolve to equal links, only the first spelling is listed; I accept that, as one entry is enough to find the image.

The master report branch keeps throwing MasterReportNotFoundException when the resource has no value. As CreateResource runs before that check, the entry is already in the list when the exception leaves, and a host that catches it can read the underlying error. Attaching the cause as an inner exception would be neat, but I would first have to check which constructors that type offers, and the list already answers the question.

Rendering probably runs on a worker thread while a viewer asks from its UI thread, so the list is touched only under a lock, and the property returns an array copied inside it. The copy means a caller can enumerate at leisure while the report goes on fetching. I leave _inaccessibleImages alone; how it is shared is a separate matter and nothing here makes it worse. Growth is bounded by the number of distinct names a report uses, so holding on to the exceptions is not a concern.

Two things stay outside the list on purpose. Names that are not valid links go to the wrapped locator, and what that one finds or misses is its own affair. A failure of the EnsureConnected call made ahead of the switch is not recorded either, because it already reaches the caller as an exception and concerns the connection, not one resource. The comments have to follow: the file header should mention the new record, and the summary on CreateResource should say that a failure is noted as well as swallowed.

A test should pin down four things: a throwing fetch yields an empty resource and one entry with the right name, kind and the same exception instance; a null stream yields an entry with a null Error; a later success removes the entry; and a missing master report still throws while being listed. I would add that a second request for an inaccessible image leaves exactly one entry, and that a report without this locator gives an empty list.

@@ -5,7 +5,8 @@
  * installs it on a page report, and the constructor copies the inner locator's service provider
  * and base URI. Each server fetch first goes through EnsureConnected, which matches the connection
  * against the report's ReportServerUri custom property. Images that came back empty are remembered
- * per instance so later requests skip the server.
+ * per instance so later requests skip the server. Every server resource that could not be fetched is
+ * also listed in UnresolvedResources, so the host can tell what is missing from the report and why.
  */
 using System;
 using System.IO;
@@ -45,10 +46,27 @@
 		}
 
 		/// <summary>
+		/// Gets the server resources that the report asked for and did not get. The list is empty
+		/// when the report does not use an ARS ResourceLocator.
+		/// </summary>
+		/// <param name="pageReport">Page Report to inspect</param>
+		public static IList<ArsUnresolvedResource> GetUnresolvedResources(PageReport pageReport)
+		{
+			var locator = pageReport.ResourceLocator as ArsResourceLocator;
+			return locator == null ? new ArsUnresolvedResource[0] : locator.UnresolvedResources;
+		}
+
+		/// <summary>
 		/// Holds links whose image fetch produced no stream, so GetResource returns an empty
 		/// resource for them without contacting the server again. Entries are never removed.
 		/// </summary>
 		List<ResourceLink> _inaccessibleImages = new List<ResourceLink>();
+
+		/// <summary>
+		/// Holds at most one entry per resource name. It also serves as the lock for its own access,
+		/// since the host may read it while the report is still being rendered.
+		/// </summary>
+		private readonly List<ArsUnresolvedResource> _unresolvedResources = new List<ArsUnresolvedResource>();
 
 		private ArsResourceLocator(PageReport pageReport, ResourceLocator locator)
 		{
@@ -72,6 +90,19 @@
 		/// </summary>
 		public ResourceLocator Locator => _locator;
 
+		/// <summary>
+		/// Server resources whose latest fetch failed, with the most recent failure last. The list
+		/// is a snapshot and does not follow later requests.
+		/// </summary>
+		public IList<ArsUnresolvedResource> UnresolvedResources
+		{
+			get
+			{
+				lock (_unresolvedResources)
+					return _unresolvedResources.ToArray();
+			}
+		}
+
 		/// <inheritdoc />
 		public override Resource GetResource(ResourceInfo resourceInfo) => GetResource(resourceInfo, ServiceProvider);
 
@@ -85,6 +116,7 @@
 			if (!resourceLink.IsValid)
 				return FallbackGetResource(Locator, resourceInfo, serviceProvider);
 
+			// The failure was recorded by the first request and stays listed.
 			if (_inaccessibleImages.Contains(resourceLink)) return default(Resource);
 
 			// The connection is checked before the type switch, so even a link type that reaches
@@ -94,7 +126,7 @@
 			{
 				case ResourceLinkType.Images:
 					Func<Stream> getImageStream = () => arsClient.GetDocumentContentStream<ArsImage>(resourceLink.Id);
-					var imageResource = CreateResource(getImageStream, resourceLink);
+					var imageResource = CreateResource(getImageStream, resourceLink, ArsUnresolvedResourceKind.Image, resourceName);
 					// Only images are cached as inaccessible; a failed style sheet or data source
 					// fetch returns an empty resource every time it is requested.
 					if (imageResource.Value == null)
@@ -102,18 +134,18 @@
 					return imageResource;
 				case ResourceLinkType.StyleSheets:
 					Func<Stream> getStyleSheetStream = () => arsClient.GetDocumentContentStream<ArsStyleSheet>(resourceLink.Id);
-					return CreateResource(getStyleSheetStream, resourceLink);
+					return CreateResource(getStyleSheetStream, resourceLink, ArsUnresolvedResourceKind.StyleSheet, resourceName);
 				case ResourceLinkType.DataSources:
 					// Admin users get the stored data source content, while others get content
 					// generated from the document and encoded as UTF-8. The choice is made inside
 					// the delegate, so CreateResource's catch also covers it.
 					Func<Stream> getDataSourceStream = () => arsClient.IsAdmin() ? arsClient.GetDocumentContentStream<ArsDataSource>(resourceLink.Id) : GetEnctyptedDataSourceContentStream(resourceLink, serviceProvider);
-					return CreateResource(getDataSourceStream, resourceLink);
+					return CreateResource(getDataSourceStream, resourceLink, ArsUnresolvedResourceKind.DataSource, resourceName);
 				case ResourceLinkType.Reports:
 					Func<Stream> getReportStream = () => arsClient.GetDocumentContentStream<ArsReport>(resourceLink.Id);
-					var reportResource = CreateResource(getReportStream, resourceLink);
+					var reportResource = CreateResource(getReportStream, resourceLink, ArsUnresolvedResourceKind.MasterReport, resourceName);
 					// Unlike an image, a missing master report is an error rather than an empty
-					// resource.
+					// resource. Its cause is already listed in UnresolvedResources at this point.
 					if (reportResource.Value == null)
 						throw new MasterReportNotFoundException();
 					return reportResource;
@@ -124,21 +156,42 @@
 		}
 
 		/// <summary>
-		/// Any exception from the fetch becomes an empty resource. A successful resource is tagged
-		/// with the link's string form as its URI.
-		/// </summary>
-		private Resource CreateResource(Func<Stream> getStream, ResourceLink resourceLink)
+		/// Any exception from the fetch becomes an empty resource and is recorded as the reason the
+		/// resource is unresolved. A successful resource is tagged with the link's string form as
+		/// its URI and is no longer listed as unresolved.
+		/// </summary>
+		private Resource CreateResource(Func<Stream> getStream, ResourceLink resourceLink, ArsUnresolvedResourceKind kind, string resourceName)
 		{
 			try
 			{
 				var stream = getStream();
-				return stream == null
-					? default(Resource)
-					: new Resource(stream, new Uri(resourceLink.ToString()));
-			}
-			catch (Exception)
-			{
+				if (stream == null)
+				{
+					UpdateUnresolved(resourceName, new ArsUnresolvedResource(resourceName, kind, null));
+					return default(Resource);
+				}
+
+				var resource = new Resource(stream, new Uri(resourceLink.ToString()));
+				UpdateUnresolved(resourceName, null);
+				return resource;
+			}
+			catch (Exception error)
+			{
+				UpdateUnresolved(resourceName, new ArsUnresolvedResource(resourceName, kind, error));
 				return default(Resource);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the entry listed under the name with the outcome of the latest fetch, where null
+		/// means that the fetch succeeded.
+		/// </summary>
+		private void UpdateUnresolved(string resourceName, ArsUnresolvedResource unresolved)
+		{
+			lock (_unresolvedResources)
+			{
+				_unresolvedResources.RemoveAll(r => string.Equals(r.Name, resourceName));
+				if (unresolved != null) _unresolvedResources.Add(unresolved);
 			}
 		}
 
@@ -199,4 +252,43 @@
 			return connection.CreateClient();
 		}
 	}
+
+	/// <summary>
+	/// Kinds of resources that <see cref="ArsResourceLocator" /> fetches from the server.
+	/// </summary>
+	public enum ArsUnresolvedResourceKind
+	{
+		Image,
+		StyleSheet,
+		DataSource,
+		MasterReport
+	}
+
+	/// <summary>
+	/// Describes a server resource that could not be provided to the report.
+	/// </summary>
+	public sealed class ArsUnresolvedResource
+	{
+		internal ArsUnresolvedResource(string name, ArsUnresolvedResourceKind kind, Exception error)
+		{
+			Name = name;
+			Kind = kind;
+			Error = error;
+		}
+
+		/// <summary>
+		/// Resource name as the report requested it.
+		/// </summary>
+		public string Name { get; }
+
+		/// <summary>
+		/// Kind of the resource.
+		/// </summary>
+		public ArsUnresolvedResourceKind Kind { get; }
+
+		/// <summary>
+		/// Exception that ended the fetch, or null when the fetch completed without any content.
+		/// </summary>
+		public Exception Error { get; }
+	}
 }
